Most competitions last a single day, yet the competition dialog makes the user type the same date twice, as start and as end. When the user moves on from a valid start date and the end date is still blank, the end date should take the start date. An end date already entered must stay as it is.

InitializeComponent creates each text box, adds it to boxes and moves on to the next row. Nothing there ties one box to another, so KAISI and SYURYO are filled independently. OnOK declares a date for each of them and probably insists on both, which means a one-day competition costs a second, identical entry.

I hook the Leave event of KAISI once the loop has created every box. Copying on TextChanged would be wrong: it would run on every keystroke and also when the program itself sets the text. Filling the gap inside OnOK would hide the value from the user until it was already accepted. With Leave, tabbing out of the start date puts the end date on screen, where it can still be changed. If OK is triggered from the keyboard while the cursor is still in KAISI, Leave probably does not fire, and OnOK then judges the blank box as it does now.

The copy needs two conditions. SYURYO must be blank after trimming, so an end date that is present is never overwritten, even if the start date is changed later. KAISI must also parse exactly with DTO_TAIKAI.ViewDateFormat, so a half-typed date does not spread into a second box. Suppose 2024/05/03 fits that format. With SYURYO empty, leaving KAISI leaves SYURYO empty today; with the handler it becomes 2024/05/03. If KAISI holds only 2024/05, SYURYO stays empty in both cases.

A test should pin down those two cases, plus one where SYURYO already holds 2024/05/05 and keeps it. It should also clear SYURYO, pass through KAISI again and expect the date to be filled in once more, since the handler looks only at the current texts. ServiceFunctionController opens this dialog and checks for DialogResult.OK; that contract is untouched, because the handler only sets the text of a box.

@@ -113,6 +113,8 @@
                 boxes.Add(Items[i, 0], box);
                 y += 28;
             }
+            // Most competitions last one day, so the start date is offered as the end date.
+            boxes["KAISI"].Leave += new EventHandler(this.OnKaisiLeave);
             this.buttonOK = new Button();
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "OK";
@@ -139,6 +141,21 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Copies the start date into a blank end date when the focus leaves the start date. An end
+        /// date already entered is kept, and a start date that does not match ViewDateFormat is not
+        /// copied.
+        /// </summary>
+        private void OnKaisiLeave(object sender, EventArgs e)
+        {
+            DateTime kaisi;
+            if (boxes["SYURYO"].Text.Trim().Length == 0
+                && DateTime.TryParseExact(boxes["KAISI"].Text, DTO_TAIKAI.ViewDateFormat, null, System.Globalization.DateTimeStyles.None, out kaisi))
+            {
+                boxes["SYURYO"].Text = boxes["KAISI"].Text;
+            }
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
             DateTime kaisi;
